Saw trap waves follow one another with no breathing room, and each wave plays exactly once. A longer or escalating fight means copying wave entries by hand and retuning every saw in them. Designers should be able to give a wave a rest before it plays, have it play several times, make each repeat faster, and have repeats alternate the side the saws come from. Pausing must freeze the rest, and no saws should be launched while the trap is paused, which can happen today between waves. Waves already set up must play as they do now.

The trap walks through its wave list with a single index. For each wave it hands every saw its entry along with _movementSpeedFactor, waits until the saws are done, and increments currentWave. Nothing sits between the end of one wave and the start of the next, and nothing allows a wave to be played again. The only timing a designer controls is each saw's _startingDelay, and that belongs to a saw rather than to the wave.

That leaves duplication as the only way to build an escalating sequence. Three passes of the same pattern, each faster and from alternating sides, mean three wave entries, each with a full array of saw entries whose _speed and _isStartingFromLeft values are adjusted by hand. A later tweak to the pattern then has to be made in three places. The pattern is one thing and the repetition another, so the repetition belongs in settings on the wave.

There is also a gap around pausing. Paused passes the flag on to every saw and keeps nothing for the trap itself, so the sequence has no idea that it is paused. If the last saw finishes just as the pause arrives, the sequence moves on and calls StartSaw for the next wave anyway. Whether a paused saw would then visibly move depends on StartSaw and Pause, which I still have to check, but the sequence should not be launching anything at that moment.

That gap matters more once rests exist. Today the window between waves is about a frame, so a pause rarely lands in it. With a rest of several seconds it becomes an ordinary place to pause, and a countdown that ignored the flag would run out behind the pause menu. So the trap has to remember its paused state, and both the countdown and the start of a run have to respect it.

I put four values on SawTrapWaveData: _restBeforeRun, _extraRuns, _speedGainPerRun and _isSwappingSides. Each is zero or false by default, and zero means today's behaviour. That is deliberate for _extraRuns, which counts repeats rather than total plays. A total would need a default of one, and an array element that ended up holding a plain zero would then be ambiguous. With repeats, zero reads naturally as playing once.

For the rest I considered yielding a WaitForSeconds, which is shorter. It follows scaled time only, so it would freeze only if the game also stops the time scale when it pauses, and the existence of a Paused call suggests that I should not rely on that. Counting down by Time.deltaTime in a loop that checks _isPaused works either way. The loop condition covers both reasons to hold back, so a wave without a rest also waits while the trap is paused.

For the repeats I keep a currentRun counter next to currentWave rather than nesting another loop around the whole body. After a run ends the counter goes up, and only when it exceeds _extraRuns does it return to zero and the wave index advance. The waiting and polling in the middle keep their shape. A negative _extraRuns does no harm: after the first run the counter is 1, which is greater than any negative number, so the wave still plays once.

Take _movementSpeedFactor at 2 and a wave that should play three times, a quarter faster each time. At present a single entry gives one run, with StartSaw receiving 2. With _extraRuns at 2 and _speedGainPerRun at 0.25, the scale is 1, then 1.25, then 1.5, so the three runs pass 2, 2.5 and 3. With the gain left at zero the scale is exactly 1 and the saws receive the same factor as now.

A negative gain needs care. At -0.5 the third run would have a scale of zero, and a saw told to move at zero speed would probably never finish, leaving the trap waiting forever. GetSpeedScale therefore treats anything below zero as zero. I keep this as a growth setting only; a wave meant to slow down can still be written as separate waves.

Swapping sides must not touch the authored data. Flipping _isStartingFromLeft in place would alter the configured entry itself, so a second activation could begin from the wrong side. GetMovementData returns the authored entry on even runs, counting from zero, and a fresh copy with the side flipped on odd ones, keeping delay, speed and activate. A saw entry starting from the left goes left, right, left over three runs. I assume StartSaw places the saw at its start end each time, since the saw waits there before moving; that is worth confirming.

The paused flag must not outlive an activation. If the trap were paused, switched off and later activated without an unpause reaching it, a leftover true would hold the first run back indefinitely. Activate therefore clears it before anything else. The consequence is that activating a trap right after pausing it still starts the sequence, as it does today. A trap with an empty wave list, which the test fixtures build, never enters the wave loop, so neither rest nor pause can delay its ending.

Frame timing is the other thing to preserve. When the trap is not paused and the rest is zero, the holding loop's condition is false at once and no extra frame is yielded, so existing waves start on the same frame as before. A wave whose entries are all inactive still costs a frame, but now one for each run and on top of any rest, so the comment that promises a single frame per wave has to say so. The header also needs to describe runs, rests and the pause.

Tests should pin down that a wave with default settings starts each saw once with its own entry and the unscaled factor. Beyond that, a play mode test with a rest should pause halfway, let time pass, and check that no saw starts until the trap is resumed and the remainder has elapsed. A third should play two extra runs with swapping on and check the sides, the speed factors, and that the configured entries still hold their original values. A pause with no rest configured deserves its own case, since that is the existing gap.

@@ -1,6 +1,7 @@
 /*
  * Runs the saw trap as a series of waves. Activate shows every saw lane and fades in its track,
- * then a coroutine starts each wave, waits until no saw is moving, and moves on to the next. After
+ * then a coroutine plays each wave for its number of runs, resting before a run where the wave asks
+ * for it. A run ends when no saw is moving, and no run starts while the trap is paused. After
  * the last wave it raises OnTrapFinished if anything is subscribed, then deactivates itself.
  */
 using System;
@@ -31,6 +32,47 @@
         /// entry stay idle.
         /// </summary>
         public SawTrapSawMovementData[] _sawMovementDatas;
+        /// <summary>
+        /// Seconds the trap rests before each run of this wave, the first run included. Time spent
+        /// paused does not count.
+        /// </summary>
+        public float _restBeforeRun = 0f;
+        /// <summary>
+        /// How many times the wave is played again after its first run.
+        /// </summary>
+        public int _extraRuns = 0;
+        /// <summary>
+        /// Share of the first run's speed gained with every extra run, so 0.25 plays the third run
+        /// 1.5 times as fast as the first. Negative values count as zero.
+        /// </summary>
+        public float _speedGainPerRun = 0f;
+        /// <summary>
+        /// When true, every second run sends each saw from the opposite end.
+        /// </summary>
+        public bool _isSwappingSides = false;
+
+        public float GetSpeedScale(int run)
+        {
+            return 1f + Mathf.Max(0f, _speedGainPerRun) * run;
+        }
+
+        public SawTrapSawMovementData GetMovementData(int sawIdx, int run)
+        {
+            SawTrapSawMovementData authored = _sawMovementDatas[sawIdx];
+            if (!_isSwappingSides || run % 2 == 0)
+            {
+                return authored;
+            }
+
+            // A copy, so the authored entry keeps its side for later runs.
+            return new SawTrapSawMovementData
+            {
+                _startingDelay = authored._startingDelay,
+                _isStartingFromLeft = !authored._isStartingFromLeft,
+                activate = authored.activate,
+                _speed = authored._speed
+            };
+        }
     }
 
     public SawTrap[] _sawTraps;
@@ -40,12 +82,17 @@
     /// </summary>
     public float _movementSpeedFactor = 1f;
 
+    private bool _isPaused = false;
+
     public override void Init(GamePlayManager gamePlayManager)
     {
     }
 
     public override void Activate()
     {
+        // A pause left over from an earlier activation must not hold back the first run.
+        _isPaused = false;
+
         int sawTrapsCount = _sawTraps.Length;
         for (int idx = 0; idx < sawTrapsCount; idx++)
         {
@@ -63,6 +110,7 @@
 
     public override void Paused(bool paused)
     {
+        _isPaused = paused;
         foreach(SawTrap trap in _sawTraps)
         {
             trap.Pause(paused);
@@ -75,9 +123,23 @@
         yield return false;
 
         int currentWave = 0;
+        int currentRun = 0;
         while (currentWave < _sawTrapWaveData.Length)
         {
             SawTrapWaveData waveData = _sawTrapWaveData[currentWave];
+
+            // Holds the run back for its rest, and for as long as the trap is paused.
+            float remainingRest = waveData._restBeforeRun;
+            while (_isPaused || remainingRest > 0f)
+            {
+                yield return false;
+                if (!_isPaused)
+                {
+                    remainingRest -= Time.deltaTime;
+                }
+            }
+
+            float runSpeedFactor = _movementSpeedFactor * waveData.GetSpeedScale(currentRun);
 
             int idx = 0;
             while (idx < _sawTraps.Length)
@@ -86,13 +148,14 @@
                 {
                     break;
                 }
-                SawTrapSawMovementData sawData = waveData._sawMovementDatas[idx];
-                _sawTraps[idx].StartSaw(sawData, _movementSpeedFactor);
+                SawTrapSawMovementData sawData = waveData.GetMovementData(idx, currentRun);
+                _sawTraps[idx].StartSaw(sawData, runSpeedFactor);
                 idx++;
             }
 
             bool allTrapsFinished = false;
-            // Polled once a frame, so a wave whose entries are all inactive still takes one frame.
+            // Polled once a frame, so a wave whose entries are all inactive still takes one frame
+            // for each run, on top of any rest.
             while (!allTrapsFinished)
             {
                 allTrapsFinished = true;
@@ -109,7 +172,12 @@
                 yield return false;
             }
 
-            currentWave++;
+            currentRun++;
+            if (currentRun > waveData._extraRuns)
+            {
+                currentRun = 0;
+                currentWave++;
+            }
         }
 
         // Invoke finishing action at the end if any were hooked up
